Assigning Hidden, Locked or Name on a scenario records a "Modified by ... on ..." line in its comment, but that record cannot be trusted. The date is always the workbook's creation date rather than the day of the change. A line also appears when the assigned value equals the current one, so the comment grows without anything being modified, and can run past its documented maximum of 255 characters. The comment should record only real changes, dated on the day they happen, and the automatic text should never take it over 255 or cut what is already there.

The setters of Hidden, Locked and Name all do the same thing after storing the value: they fetch the workbook through Parent.Worksheet.ParentWorkbook, read its built-in document properties, and append a line to m_comment made of "\nModified by ", the Author, " on " and a date. The idea is a small history of who touched the scenario and when. As it stands, the "when" is wrong and the "touched" is unreliable, so the history says little.

The date comes from builtin.CreationDate. That is a property of the workbook, not of the modification, so each line shows the same day however much later the scenario is changed. The comment inside the Name setter even admits this: every such line shows the same date. A sentence that reads "Modified by X on D" makes a claim about the day of the modification, so I treat this as a plain error and not as a convention to preserve.

The second fault is that nothing compares the incoming value with the stored one. Code that applies settings wholesale, for example setting Locked to true on every scenario in a loop, leaves a line on scenarios that are already locked. The comment in the Hidden setter describes exactly this growth. An assignment that changes nothing is not a modification, so it should leave the comment alone.

Growth leads to the third fault. The summary on Comment gives a maximum of 255, yet the setters concatenate without looking at the length. Text that the class produces by itself should respect the limit the class documents. I don't know what a reader of the saved workbook does with a longer comment, and that would have to be checked, but the class should not be the one to produce it.

Take a workbook created on 1 March 2020 whose Author is "Planner", under US English formatting, and a scenario with the comment "Base" and Locked false. On 15 June 2024 a caller sets Locked to true twice. Today the comment becomes "Base", then "Modified by Planner on 3/1/2020" on two separate lines. With the new behaviour it becomes "Base" followed by one line, "Modified by Planner on 6/15/2024". The second assignment finds m_locked already true and does nothing.

For the length, take a comment of 240 characters in the same workbook. The present line, counting its leading newline, is 13 characters of fixed text, 7 for the author, 4 for " on " and 8 for "3/1/2020", so 32 in all, and the comment ends up at 272. With the new date the line is 33 characters and the result would be 273, so it is left out and the comment stays at 240. A comment of 222 characters reaches exactly 255 and still gets its line; one of 223 does not.

I consider three ways to honour the limit. Cutting the combined text at 255 leaves half a sentence or a broken date. Dropping older lines to make room means parsing the comment to tell automatic lines from the user's own words, and a user may well have typed something similar. Skipping the line that does not fit is the simplest rule and never damages existing text. Its cost is that a nearly full comment misses its newest record, while the property change itself still takes effect. I accept that, since the user's text matters more than the automatic note.

I leave the Comment setter permissive. It stores whatever it is given today, and rejecting or trimming a long string there would alter results for callers who assign their own text. The limit therefore applies only to the automatic line, and the summary on Comment should say so, or a reader will take "Maximum 255" for something the setter enforces. If a caller has already stored more than 255 characters, no automatic line is added and the text stays as it is.

For the date I use DateTime.Now with the same "d" format, so the shape of the line stays familiar and follows the current culture as before. Another document property, such as a last-saved date, would not do, because it describes an earlier save and not the change being made now. I keep Author for the name. Whether it is the best property for the person making the change is a separate question, and the wrong date does not depend on it.

Since the three setters share identical code, I put the rule in one private method, AppendModifiedLine, and have each setter call it only when the value differs. Correcting the date and the length check in three copies would invite them to drift apart. The store still happens before the line is built, in the same order as now, and a null workbook still means no line. Name uses ordinary string inequality, so a change of letter case counts as a change, and the remark that the name is not checked for uniqueness remains true and stays.

One side effect needs a word. Every assignment currently goes through Parent, so on a disposed scenario even an unchanged value fails. Afterwards an unchanged value returns quietly and only a real change needs the parent. The comment on Parent says that Hidden, Locked and Name all go through it, so I reword it to speak of changes. As for callers, the collection passes the comment, the locked flag and the hidden flag straight to the constructor when it creates a scenario, so creation probably records nothing either way. Other code that assigns these properties should be checked for any reliance on the repeated lines, though I find that unlikely.

Tests should pin down each property separately: a real change adds one line carrying today's date, and assigning the same value again leaves Comment identical. The creation date in the fixture must differ from today, or the date error hides. The boundary deserves two cases, one where the result is exactly 255 characters and one where it would be 256, built from the formatted date's actual length so they hold in any culture. The existing check that F9 on "Scenario Summary" displays "200" concerns a cell value and should not be affected.

@@ -10,6 +10,11 @@
     class Scenario : IScenario
     {
         #region Fields
+        /// <summary>
+        /// Number of characters that automatically added lines may not take the comment beyond.
+        /// </summary>
+        const int MaxCommentLength = 255;
+
         IRange m_changingCells;
 
         Scenarios m_parent;
@@ -35,8 +40,8 @@
         /// </summary>
         internal Scenarios Parent
         {
-            // Owning collection; Hidden, Locked, Name, Index and Show all go through it and fail
-            // once Dispose has cleared it.
+            // Owning collection; Index and Show go through it, as does any change to Hidden, Locked
+            // or Name, which fails once Dispose has cleared it.
             get { return m_parent; }
             set { m_parent = value; }
         }
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Access to the NUmber of characters in the comment.
-        /// Maximum 255.
+        /// Maximum 255. The setter does not check the length, but the "Modified by" line that a
+        /// change of Hidden, Locked or Name adds is left out when it would exceed the maximum.
         /// </summary>
         public string Comment
         {
@@ -77,14 +83,11 @@
             get { return m_hidden; }
             set 
             {
-                m_hidden = value;
-                // Every setter appends a "Modified by" line, even when the value is unchanged, so
-                // the comment grows with each assignment.
-                WorkbookImpl workbook = Parent.Worksheet.ParentWorkbook;
-                if (workbook != null)
-                {
-                    IBuiltInDocumentProperties builtin = workbook.BuiltInDocumentProperties;
-                    m_comment = m_comment + "\nModified by " + builtin.Author + " on " + builtin.CreationDate.ToString("d");
+                // Assigning the current value is not a modification and leaves the comment alone.
+                if (m_hidden != value)
+                {
+                    m_hidden = value;
+                    AppendModifiedLine();
                 }
             }
         }
@@ -109,12 +112,10 @@
             get { return m_locked; }
             set 
             {
-                m_locked = value;
-                WorkbookImpl workbook = Parent.Worksheet.ParentWorkbook;
-                if (workbook != null)
-                {
-                    IBuiltInDocumentProperties builtin = workbook.BuiltInDocumentProperties;
-                    m_comment = m_comment + "\nModified by " + builtin.Author + " on " + builtin.CreationDate.ToString("d");
+                if (m_locked != value)
+                {
+                    m_locked = value;
+                    AppendModifiedLine();
                 }
             }
         }
@@ -130,14 +131,10 @@
             set 
             {
                 // Setting the name does not check for uniqueness the way Add does.
-                m_names = value;
-                WorkbookImpl workbook = Parent.Worksheet.ParentWorkbook;
-                if (workbook != null)
-                {
-                    IBuiltInDocumentProperties builtin = workbook.BuiltInDocumentProperties;
-                    // Uses the workbook author and creation date, so every such line shows the
-                    // same date.
-                    m_comment = m_comment + "\nModified by " + builtin.Author + " on " + builtin.CreationDate.ToString("d");
+                if (m_names != value)
+                {
+                    m_names = value;
+                    AppendModifiedLine();
                 }
             }
         }
@@ -265,6 +262,27 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Adds a line to the comment that tells who modified the scenario and on which day.
+        /// </summary>
+        private void AppendModifiedLine()
+        {
+            WorkbookImpl workbook = Parent.Worksheet.ParentWorkbook;
+            if (workbook != null)
+            {
+                IBuiltInDocumentProperties builtin = workbook.BuiltInDocumentProperties;
+                // Uses the workbook author and the day of the change itself.
+                string comment = m_comment + "\nModified by " + builtin.Author + " on " + DateTime.Now.ToString("d");
+
+                // A line that does not fit is left out as a whole, so that the text already in
+                // the comment is never cut.
+                if (comment.Length <= MaxCommentLength)
+                {
+                    m_comment = comment;
+                }
+            }
+        }
+
         internal void Dispose()
         {
             // Clears only the parent link; the range and values stay referenced.
